When the Carta Porte total distance does not match the destinations, the failure gives only the two figures. A destination that declares no DistanciaRecorrida is silently counted as zero, and a document with no destinations at all also yields a sum of zero, so the user cannot tell a wrong total from missing data. The failure should say which locations are destinations without a distance, by their position in the document, or that there are no destinations. The same facts should be available in the result's data. Which documents pass or fail must not change.

The rule sums DistanciaRecorrida over the locations whose TipoUbicacion is exactly "Destino", treating a missing value as 0 through `?? 0m`, and compares that sum with TotalDistRec under ToleranciaDecimal. On a mismatch it reports the declared total and the computed sum, in the message and under two keys in `datos`. The verdict is sound, but the explanation loses something the code had in its hands: whether a zero in the sum was declared or merely assumed.

Three different mistakes therefore look alike to whoever reads the failure. The total may simply be wrong, one or more destinations may lack their distance, or there may be no destination at all. The first is corrected in TotalDistRec, the second in a particular location, the third in the list of locations itself. The present message points at the total in every case, and so does the xpath, which can send someone off to alter a figure that is correct.

Take an origin, a destination with 120.5 and a destination with no distance, and a TotalDistRec of 200. Today the message, with a decimal point as separator, is "TotalDistRec=200 no cuadra con la suma de DistanciaRecorrida de los Destinos (120.5)." With the new lines that sentence is kept and is followed by "Destinos sin DistanciaRecorrida (posición en Ubicaciones): 3." The data also gains a count of 2 destinations and an array holding only 3. With just an origin and a total of 200, the sum is 0, and the added sentence says that no location has TipoUbicacion=Destino.

I considered failing outright whenever a destination has no distance, but that would reject documents that pass now, for instance one where the remaining destinations already add up to the total. A missing attribute deserves its own rule and code if it is to be an error, and probably another rule in the program is the right home for it. Here the omission is only a likely cause of a mismatch that has already been established, so it belongs in the explanation and not in the decision.

For the same reason the new work sits after the successful return. The comparison and its two operands are what they were, and a matching document leaves before any position is computed. The failure path walks the locations twice more, once to count destinations and once to collect positions, which is negligible for a list of stops and reads more clearly than folding everything into one loop.

Positions start at 1 and are counted over all locations, not only over destinations. That matches how XPath numbers sibling nodes, so a reader can go from the number to the element, provided the model keeps document order, which it probably does but should be checked. Numbering only destinations would force the reader to skip origins mentally. Since the destination type is now tested in three expressions and quoted in one text, I give the literal a private constant, so that the sum and its explanation cannot drift apart.

When every destination has a distance, nothing is appended and the message text is the one produced now, because the total itself is then the likely culprit. The two new data entries are present on every failure, with an empty array when nothing is missing, so a consumer need not test for the key. The two existing keys keep their names and values. One thing remains to be checked: the array is the first entry in this dictionary that is not a plain number, so any code that renders `datos` generically should cope with a collection.

Tests should pin down the mixed case above, including that the reported position is 3 and not 2, the case with no destinations, and a plain mismatch whose message gains no extra sentence. One more should hold a destination without distance whose siblings still add up to the total, and assert that it passes. A destination that explicitly declares 0 is worth a case as well: it must not be listed, since only a null counts as missing.

@@ -11,9 +11,15 @@
 /// (ubicaciones con <c>TipoUbicacion="Destino"</c>). La comparación usa la tolerancia de
 /// <c>ToleranciaDecimal</c> para compensar redondeos.
 /// </para>
+/// <para>
+/// Si no cuadra, el resultado indica además los destinos sin <c>DistanciaRecorrida</c> (que
+/// suman 0) o que no hay ningún destino. Esto no influye en si la regla pasa o falla.
+/// </para>
 /// </summary>
 public sealed class ReglaCartaPorteTotalDistRecCuadra : IReglaSat
 {
+    private const string TipoDestino = "Destino";
+
     /// <inheritdoc />
     public string Codigo => "CFDI40-CP-DIS-002";
 
@@ -41,7 +47,7 @@
         // DistanciaRecorrida counts as 0. For example, destinations of 120.5 and null against an
         // origin of 50 sum to 120.5.
         decimal sumaDestinos = cp.Ubicaciones
-            .Where(u => u.TipoUbicacion == "Destino")
+            .Where(u => u.TipoUbicacion == TipoDestino)
             .Sum(u => u.DistanciaRecorrida ?? 0m);
 
         // Equality uses ToleranciaDecimal rather than ==, so small rounding differences still
@@ -52,16 +58,45 @@
             return ResultadoRegla.Ok(Codigo);
         }
 
+        int totalDestinos = cp.Ubicaciones.Count(u => u.TipoUbicacion == TipoDestino);
+
+        // Positions are 1-based and counted over all locations, as XPath numbers sibling nodes.
+        // An explicit distance of 0 is a declared value, so it is not reported as missing.
+        int[] destinosSinDistancia = cp.Ubicaciones
+            .Select((u, i) => (Ubicacion: u, Posicion: i + 1))
+            .Where(x => x.Ubicacion.TipoUbicacion == TipoDestino && x.Ubicacion.DistanciaRecorrida is null)
+            .Select(x => x.Posicion)
+            .ToArray();
+
         return ResultadoRegla.Falla(
             Codigo,
             SeveridadPorDefecto,
             $"TotalDistRec={cp.TotalDistRec} no cuadra con la suma de DistanciaRecorrida " +
-            $"de los Destinos ({sumaDestinos}).",
+            $"de los Destinos ({sumaDestinos})." +
+            DetalleDestinos(totalDestinos, destinosSinDistancia),
             xpath: "/cfdi:Comprobante/cfdi:Complemento/cartaporte31:CartaPorte/@TotalDistRec",
             datos: new Dictionary<string, object?>
             {
                 ["totalDistRec"] = cp.TotalDistRec,
                 ["sumaDestinos"] = sumaDestinos,
+                ["totalDestinos"] = totalDestinos,
+                ["destinosSinDistancia"] = destinosSinDistancia,
             });
     }
+
+    /// <summary>
+    /// Frase adicional para el mensaje de falla; vacía si todos los destinos declaran distancia.
+    /// </summary>
+    private static string DetalleDestinos(int totalDestinos, int[] destinosSinDistancia)
+    {
+        if (totalDestinos == 0)
+        {
+            return $" No hay ubicaciones con TipoUbicacion={TipoDestino}.";
+        }
+
+        return destinosSinDistancia.Length == 0
+            ? string.Empty
+            : " Destinos sin DistanciaRecorrida (posición en Ubicaciones): " +
+              $"{string.Join(", ", destinosSinDistancia)}.";
+    }
 }
